The dragon tendency boost table can only be queried one tendency or one id at a time. A screen that wants to show all the boosts side by side has no way to get the whole set, and the collected rows sit in whatever order the parsed table yields. Nor can a row's id be turned back into the tendency it stands for.

Let callers read all rows from the lightest tendency to the darkest, and find the tendency for a row id. Unrecognised rows come last, in a stable order, and a reload must not repeat rows. Existing lookups keep their results.

The class already gathers every parsed row. BuildDB walks datas and adds each value to dragonTendencyBoosts, and the summary on that list says plainly that it holds the rows in datas enumeration order. The list is private, though, so a screen that wants the full set cannot use it. It has to name each tendency itself and ask for the rows one by one, which means every such screen carries its own copy of the scale.

Simply exposing the list as it stands would not be enough. The input to BuildDB is a Hashtable, and the order in which a Hashtable gives up its entries says nothing about light or dark. The dictionary that comes out of the parser probably inherits that order. If it enumerates as dark_1, normal, light_2, light_1, dark_2, the list holds exactly that sequence today, and a screen drawing from it would look shuffled. With the scale applied, the same input gives light_2, light_1, normal, dark_1, dark_2.

The knowledge needed to order the rows is half present in GetTendencySkillID. Its switch pairs pure with light_1, shine with light_2, normal with normal, swift with dark_1 and ferocious with dark_2. That is a one-way mapping, and the sequence of its cases is not the scale, since pure comes before shine. I could leave the switch alone and write a second, reversed switch plus an ordering list beside it, but then three places would have to agree on the same five ids. I prefer one table, tendencyScale, holding the tendency and the id of each step, with the order of the entries being the order of the scale. The forward lookup, the reverse lookup and the sort all read it.

One assumption goes into that table: I read the number in an id as the distance from normal, so light_2 is the light end and dark_2 the dark end. The ids suggest this strongly, but they do not prove it, so whoever owns the game data should confirm it. If it turns out to be wrong, swapping entries in the table corrects the order without touching either lookup. I put the assumption in the comment above the table so that it is not silently baked in.

GetTendencySkillID has to keep its answers exactly. For Tendency.pure the switch returns "light_1" now, and the scan over tendencyScale reaches the second entry and returns "light_1" as well. A value outside the five named ones falls to the default branch today and gives string.Empty; with the scan no entry matches and the final return gives string.Empty too. Utils takes a null row from GetData as the signal to show the tendency's own name, so that fallback depends on unknown values continuing to behave as they do.

An array of KeyValuePair is enough for the table. A dictionary keyed by tendency would make the forward lookup look tidier, but it would not promise an order and would still need a partner for the reverse direction. With five entries a linear scan costs next to nothing, and the generic collections namespace is already imported, so I do not need a new type just to pair two values.

For sorting I want a rank for every id, including ones the scale does not know. GetScaleIndex returns the position of a known id and tendencyScale.Length for anything else, which places unknown rows after the darkest one without a special case. Two unknown rows then tie, and List.Sort is not stable, so CompareByScale breaks ties with string.CompareOrdinal on the id. Rows named extra_b and extra_a would always come out as extra_a, extra_b at the end, whatever order the parser produced. I keep such rows rather than dropping them, because the list is described as holding every parsed row and a new table entry should not vanish quietly.

Reloading also matters once the list can be read. BuildDB only ever adds to dragonTendencyBoosts, so calling it twice with the same five rows and no Clear in between leaves ten entries. While the list stays private that does little harm, but a screen would show each boost twice. Emptying the list just before the loop makes the second build give five entries again, and it matches datas, which the parser assigns afresh through an out parameter.

GetAllData hands out the list through AsReadOnly instead of returning the List itself, because a caller that could sort or remove entries would spoil it for everyone else. The wrapper is a live view, not a copy: it is empty before BuildDB has run, and it changes when the table is rebuilt or cleared. A caller that is in the middle of enumerating it during a rebuild would get the usual invalid operation exception. That seems acceptable for configuration that is probably loaded before any screen opens, and it avoids copying on each call. The return type is ReadOnlyCollection, hence the extra using.

The reverse lookup, TryGetTendency, returns a bool with an out value because there is no tendency that means unknown. For "dark_1" it returns true and swift. For "extra_a" it returns false, and the out value is set to normal only because something must be assigned. Returning normal alone would make an unrecognised row look like the neutral one, so the bool is the part a caller must check. It reads only the static table, so it answers even before any data is loaded; it says which tendency an id belongs to, not whether that row was parsed.

The existing callers are unaffected in shape. The manager still passes BuildDB as a loader and calls Clear, and the dragon screens still read the fields of single rows. The one thing that moves under them is the order inside a private list, which probably nothing but this class touches. The header comment needs to mention the ordered view, and to distinguish it from the lookups that need BuildDB to have run, since the view is merely empty until then. The summary on the list also has to stop promising enumeration order.

Tests should feed a Hashtable with the five known ids plus two unknown ones and check the full sequence, then build a second time and check that the count has not grown. They should pin all five forward pairs and the empty string for a tendency value cast from an unused number. For the reverse direction, each of the five ids should map back to the tendency that produced it, and an unknown id should give false. A last check that the view is empty both before the first build and after Clear covers its lifetime.

@@ -1,11 +1,13 @@
 /*
  * Loads the dragon tendency boost table keyed by string ID and maps each Tendency value to a fixed
  * row id, so the boost for a dragon's tendency can be fetched. The info rows build their icon path
- * and localized description on each access. Lookups read datas directly, so BuildDB must run
- * first.
+ * and localized description on each access. Row lookups read datas directly, so BuildDB must run
+ * first. All rows can also be read in order from the lightest tendency to the darkest; that view
+ * is empty until BuildDB has run. A row id can be turned back into its Tendency.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 public class ConfigDragonTendencyBoostInfo
@@ -53,18 +55,46 @@
     private Dictionary<long, ConfigDragonTendencyBoostInfo> dicByUniqueId;
 
     private ConfigParse parse = new ConfigParse();
+    // The tendency scale with the row id of each step, lightest first. The number in an id is
+    // taken as the distance from normal.
+    private static readonly KeyValuePair<DB.DragonData.Tendency, string>[] tendencyScale =
+    {
+        new KeyValuePair<DB.DragonData.Tendency, string>(DB.DragonData.Tendency.shine, "light_2"),
+        new KeyValuePair<DB.DragonData.Tendency, string>(DB.DragonData.Tendency.pure, "light_1"),
+        new KeyValuePair<DB.DragonData.Tendency, string>(DB.DragonData.Tendency.normal, "normal"),
+        new KeyValuePair<DB.DragonData.Tendency, string>(DB.DragonData.Tendency.swift, "dark_1"),
+        new KeyValuePair<DB.DragonData.Tendency, string>(DB.DragonData.Tendency.ferocious, "dark_2")
+    };
     /// <summary>
-    /// Holds every parsed row in datas enumeration order; Clear empties it.
+    /// Holds every parsed row in tendencyScale order, unknown ids last; Clear empties it.
     /// </summary>
     private List<ConfigDragonTendencyBoostInfo> dragonTendencyBoosts = new List<ConfigDragonTendencyBoostInfo>();
 
     public void BuildDB(object res)
     {
         this.parse.Parse<ConfigDragonTendencyBoostInfo, string>(res as Hashtable, "ID", out this.datas, out this.dicByUniqueId);
+        dragonTendencyBoosts.Clear();
         foreach (var kvp in datas)
         {
             dragonTendencyBoosts.Add(kvp.Value);
         }
+        dragonTendencyBoosts.Sort(CompareByScale);
+    }
+    private static int CompareByScale(ConfigDragonTendencyBoostInfo a, ConfigDragonTendencyBoostInfo b)
+    {
+        int order = GetScaleIndex(a.ID).CompareTo(GetScaleIndex(b.ID));
+        // Rows off the scale share one index, so the id decides between them.
+        return order != 0 ? order : string.CompareOrdinal(a.ID, b.ID);
+    }
+    // An id off the scale gives tendencyScale.Length, which sorts after every known id.
+    private static int GetScaleIndex(string id)
+    {
+        int index = 0;
+        while (index < tendencyScale.Length && tendencyScale[index].Value != id)
+        {
+            index++;
+        }
+        return index;
     }
     public ConfigDragonTendencyBoostInfo GetData(DB.DragonData.Tendency tendence)
     {
@@ -76,29 +106,38 @@
 
     public string GetTendencySkillID(DB.DragonData.Tendency tendence)
     {
-        // Light tendencies map to light_1 and light_2 and dark ones to dark_1 and dark_2; any
-        // other value gives string.Empty.
-        switch (tendence)
+        foreach (var step in tendencyScale)
         {
-            case DB.DragonData.Tendency.pure:
-                return "light_1";
-            case DB.DragonData.Tendency.shine:
-                return "light_2";
-            case DB.DragonData.Tendency.normal:
-                return "normal";
-            case DB.DragonData.Tendency.swift:
-                return "dark_1";
-            case DB.DragonData.Tendency.ferocious:
-                return "dark_2";
-            default:
-                return string.Empty;
+            if (step.Key == tendence)
+            {
+                return step.Value;
+            }
         }
+        // A value off the scale has no row id.
+        return string.Empty;
     }
     public ConfigDragonTendencyBoostInfo Get(string id)
     {
         ConfigDragonTendencyBoostInfo boostInfo;
         this.datas.TryGetValue(id, out boostInfo);
         return boostInfo;
+    }
+    /// <summary>
+    /// Every parsed row from lightest to darkest, as a read-only view that follows BuildDB and Clear.
+    /// </summary>
+    public ReadOnlyCollection<ConfigDragonTendencyBoostInfo> GetAllData()
+    {
+        return this.dragonTendencyBoosts.AsReadOnly();
+    }
+    /// <summary>
+    /// Finds the tendency a row id stands for. An unknown id gives false and sets tendence to normal.
+    /// </summary>
+    public bool TryGetTendency(string id, out DB.DragonData.Tendency tendence)
+    {
+        int index = GetScaleIndex(id);
+        bool found = index < tendencyScale.Length;
+        tendence = found ? tendencyScale[index].Key : DB.DragonData.Tendency.normal;
+        return found;
     }
     public void Clear()
     {
